In the Snowflake source info provider, the methods that list catalogs, tables and views, and columns each spell out the same routine: connect, run one statement, walk the reader, fill a list. Only the statement and the row mapping differ, yet any change to how a listing is read must be made three times and can drift. Please have that routine live in one place, so each listing states just its query and its mapping. Statements, results, row order and null handling must stay the same. It is fine if statement text is built before the connection opens. Sample data loading stays as it is.

The three listing workers, GetCatalogs, GetTablesAndViews and GetColumns, are the same method written out three times. Each gets a connection from the settings, opens it, creates a command, sets the text, executes a reader, creates a list, loops while Read returns true, adds one object per row and returns the list. What really belongs to each worker is two things: the SQL text and the expression that turns the current row into a DataCatalog, a DataObject or a SourceColumnInfo.

The cost is in maintenance rather than in wrong results. I see nothing in the three loops that misbehaves today. But if someone wants to alter how a listing is executed, they have to find and alter three copies, and nothing makes the compiler complain when one is missed. The repetition also hides the interesting part: in GetColumns the column mapping, with its two null rules, sits beneath nine lines of plumbing.

I want one private generic method, ReadRows, that takes the settings, the SQL and a function from reader to item, and returns the filled list. It holds the connection, command and reader in using declarations exactly as the workers do now, so all three are still disposed when the method exits, whether it returns normally or a row mapping throws. The workers shrink to a single return statement each, and their signatures do not move, so whatever calls them is unaffected.

I consider sharing only the opening part, with a method that returns a ready reader. That is worse here: the reader depends on a connection and a command that have to outlive the helper, so ownership would have to travel with it, and the three loops would still be repeated. Passing the mapping in keeps every disposable inside one scope. An iterator that yields rows is also possible, but it would delay the query until someone enumerates, whereas the workers currently finish all database work before they return. A filled list keeps that timing.

The sample data worker stays out of this. Its own comment says it loads at most 100 rows into sampleData through the Load method, so it has no row mapping and no list to return. Bending the new method to cover it would mean a second callback shape for one user, which makes the common case harder to read. I put ReadRows directly above it, since both are concerned with consuming a reader.

Take GetCatalogs with two rows whose name column holds SALES and HR. Today the loop looks up the ordinal of name on each row, reads the string and adds a DataCatalog of type Database, giving a list of SALES then HR. With ReadRows the same lookup and the same constructor call run inside the mapping function, once per row, and the list is again SALES then HR. With no rows, the mapping never runs, so the name lookup never happens either, and the result is an empty list in both forms, not null.

GetColumns deserves the closest look because of its nulls. For a row with COLUMN_NAME ID, DATA_TYPE NUMBER and both COMMENT and NUMERIC_SCALE null, the present code produces Name ID, DataType NUMBER, a null Description and a NumericScale of 0. The object initializer is carried over as it stands, with IsDBNull still checked on positions 2 and 3, so the new form produces the same four values. A row with a scale of 2 still goes through GetInt32 and yields 2.

One ordering detail does shift. Today the connection opens first and the statement text is assembled afterwards. Once the text is an argument, it is assembled before ReadRows is entered. For a valid catalog or data object nothing changes. If someone passes a null catalog to GetTablesAndViews, reading catalog.Name still throws a NullReferenceException, only now before any connection attempt; if the server is unreachable as well, that exception surfaces in place of the connection failure. I think that is acceptable, and it spares a pointless login.

On types, ExecuteReader on the command gives a DbDataReader, and System.Data.Common is already needed in this file for DbConnectionStringBuilder, so a Func over DbDataReader needs no new import. The generic argument is inferred from each mapping's constructor call, which matches the element type of the IList that each worker returns. Returning IList from ReadRows therefore fits all three without a cast.

Tests should pin the results of the three listings rather than ReadRows itself, which is private. The useful cases are an empty listing, several rows kept in arrival order, and a column row with null comment and null scale. The connection is created inside the class, so such tests probably need a real account; whether a suitable one is already set up still has to be checked. Failing that, a review of the three statements and mappings against their present wording covers most of the risk.

@@ -46,18 +46,8 @@
         /// </summary>
         private IList<DataCatalog> GetCatalogs(TableImportSettings settings)
         {
-            using var connection = GetConnection(settings);
-            connection.Open();
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SHOW DATABASES";
-            using var reader = cmd.ExecuteReader();
-            var result = new List<DataCatalog>();
-            while (reader.Read())
-            {
-                var ordinal = reader.GetOrdinal("name");
-                result.Add(new DataCatalog(reader.GetString(ordinal), DataCatalogType.Database));
-            }
-            return result;
+            return ReadRows(settings, "SHOW DATABASES",
+                reader => new DataCatalog(reader.GetString(reader.GetOrdinal("name")), DataCatalogType.Database));
         }
 
         /// <summary>
@@ -66,17 +56,8 @@
         /// </summary>
         private IList<DataObject> GetTablesAndViews(TableImportSettings settings, DataCatalog catalog)
         {
-            using var connection = GetConnection(settings);
-            connection.Open();
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT table_schema, table_name, table_type FROM " + QuoteIdentifier(catalog.Name) + ".information_Schema.tables";
-            using var reader = cmd.ExecuteReader();
-            var result = new List<DataObject>();
-            while (reader.Read())
-            {
-                result.Add(new DataObject(catalog, reader.GetString(0), reader.GetString(1), reader.GetString(2)));
-            }
-            return result;
+            return ReadRows(settings, "SELECT table_schema, table_name, table_type FROM " + QuoteIdentifier(catalog.Name) + ".information_Schema.tables",
+                reader => new DataObject(catalog, reader.GetString(0), reader.GetString(1), reader.GetString(2)));
         }
 
         /// <summary>
@@ -85,23 +66,14 @@
         /// </summary>
         private IList<SourceColumnInfo> GetColumns(TableImportSettings settings, DataObject dataObject)
         {
-            using var connection = GetConnection(settings);
-            connection.Open();
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = $"SELECT COLUMN_NAME, DATA_TYPE, COMMENT, NUMERIC_SCALE FROM {QuoteIdentifier(dataObject.Catalog.Name)}.information_Schema.columns WHERE TABLE_SCHEMA = '{EscapeLiteral(dataObject.Schema)}' AND TABLE_NAME = '{EscapeLiteral(dataObject.Name)}'";
-            using var reader = cmd.ExecuteReader();
-            var columns = new List<SourceColumnInfo>();
-            while (reader.Read())
-            {
-                columns.Add(new SourceColumnInfo
+            return ReadRows(settings, $"SELECT COLUMN_NAME, DATA_TYPE, COMMENT, NUMERIC_SCALE FROM {QuoteIdentifier(dataObject.Catalog.Name)}.information_Schema.columns WHERE TABLE_SCHEMA = '{EscapeLiteral(dataObject.Schema)}' AND TABLE_NAME = '{EscapeLiteral(dataObject.Name)}'",
+                reader => new SourceColumnInfo
                 {
                     Name = reader.GetString(0),
                     DataType = reader.GetString(1),
                     Description = reader.IsDBNull(2) ? null : reader.GetString(2),
                     NumericScale = reader.IsDBNull(3) ? 0 : reader.GetInt32(3)
                 });
-            }
-            return columns;
         }
 
         /// <summary>
@@ -163,6 +135,26 @@
 
             return string.Join(";", connParams.Where(p => !string.IsNullOrEmpty(p)));
         }
+
+        /// <summary>
+        /// Opens a new connection, runs sql and turns each row into one item through readRow, in
+        /// the order the rows arrive. Reader, command and connection are disposed on the way out.
+        /// </summary>
+        private IList<T> ReadRows<T>(TableImportSettings settings, string sql, Func<DbDataReader, T> readRow)
+        {
+            using var connection = GetConnection(settings);
+            connection.Open();
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = sql;
+            using var reader = cmd.ExecuteReader();
+            var rows = new List<T>();
+            while (reader.Read())
+            {
+                rows.Add(readRow(reader));
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Loads at most 100 rows of the object, named by its fully quoted catalog.schema.name,
         /// into sampleData through its Load method.
